When the battle clock runs fast, the follow camera can move further in one update than the distance left to the center, so it flies past and may swing back and forth. It should arrive at the center and never go beyond it, while ordinary following stays the same.

The step in UpdateCamPos is the normalized direction to the center multiplied by FollowSpeed and by the clock's time scale. Normalizing discards the distance, and the comment there says outright that the step length does not depend on it. This is harmless at 0.35 units per update and scale 1. It stops being harmless when the product exceeds what is left to travel, which the fast speed of 5 and a raised time scale make easy.

Take a center 8 units away, the fast speed and a time scale of 4. The present step is 20 units, so the camera ends 12 units beyond the center. If 8 units was far enough to trigger a move, 12 is too, so the next update sends it 20 units back, to 8 units on the first side again. With a center that stands still, this repeats for as long as the speed and scale hold. Even at scale 1, a center 4.6 units away gets a step of 5 and is passed by 0.4.

I want to bound the step by the remaining distance. When the scaled length is shorter than that distance, the step is computed from the direction as today; otherwise the step is curCamVec itself, which lands exactly on the center. In the first example the camera moves 8 units instead of 20, and in the second 4.6 instead of 5. With 8 units left at scale 1 the fast step is still 5, leaving 3. Lowering the fast speed would only move the threshold, and would slow the catch-up that speed exists for. Ignoring the time scale would detach the camera from the battle's pace.

A zero time scale still gives a zero step, because zero is shorter than any real distance, so the check that follows keeps its meaning. The description of the follow speed calls it the distance moved per update, so it has to mention the scaling and the limit too. A test should pin down a step longer than the distance ending on the center, a shorter one keeping its full length, and a zero scale leaving the camera where it is.

@@ -24,7 +24,8 @@
     public class CameraControler_Battle : ICameraControler
     {
         /// <summary>
-        /// Distance moved per update while following. FAST_CHANGE_SPEED replaces it after CatchAim
+        /// Distance moved per update while following, scaled by the clock's time scale and limited
+        /// to the distance left to the center. FAST_CHANGE_SPEED replaces it after CatchAim
         /// or after the resume wait, and IsAimOutOfRang restores the normal speed once the camera
         /// is back in range.
         /// </summary>
@@ -308,10 +309,22 @@
                 return;
             }
 
-            // The step length is FollowSpeed times the clock's time scale and does not depend on
-            // distance. At scale 1 the camera moves 0.35 units per update, or 5 after a fast
-            // switch, along the normalized direction to the center.
-            Vector3 forwardVec = curCamVec.normalized * FollowSpeed * Clock.GetInstance().GetCShapeTimeScale();
+            // The step length is FollowSpeed times the clock's time scale. At scale 1 the camera
+            // moves 0.35 units per update, or 5 after a fast switch, along the normalized
+            // direction to the center.
+            float stepLength = FollowSpeed * Clock.GetInstance().GetCShapeTimeScale();
+            Vector3 forwardVec;
+            if (stepLength < curCamVec.magnitude)
+            {
+                forwardVec = curCamVec.normalized * stepLength;
+            }
+            else
+            {
+                // A full step would pass the center and could swing back and forth around it, so
+                // the camera goes exactly as far as the center.
+                forwardVec = curCamVec;
+            }
+
             // A zero time scale gives a zero step, so neither position nor rotation changes.
             if (Vector3.zero != forwardVec)
             {
